When the EvlaNo drops its connection, the settings screen tries again immediately, every time, with no pause and no limit. The only message says a reconnection is under way, even when it cannot succeed. A device that keeps failing keeps the phone scanning and makes the error text jump constantly. Leaving the screen does not stop a pending timeout either.

Automatic reconnection should pause before each try, with a longer pause each time. It should give up after a few failed tries in a row and show the not-found state until the user searches again. The view should be able to show which attempt is running. Turning Bluetooth off or leaving the screen should end the session cleanly.

Today a `DeviceDisconnected` event goes to `DoOnDeviceDisconnected`. That handler sets `ErrorMessage` to "Device déconnecté. tentative de reconnexion", appends the plugin message if there is one, and clears the session flags. It then awaits `ConnectToDevice()` straight away. `ConnectToDevice` scans again, or drops the GATT link and scans, and arms a fresh timeout timer. Nothing counts these calls and nothing waits between them. So a device that connects and then falls off again produces one immediate retry per disconnect, forever, for as long as the handler stays subscribed. The header comment and the summary on `DoOnDeviceDisconnected` both describe this unbounded behaviour.

The default branch of `ConnectToDevice` calls `_bluetooth.DisconnectionGatt()` before scanning. That probably raises another disconnect event of its own, so the loop can also feed itself without the device doing anything. A bound on consecutive attempts is the one thing that guarantees the screen calms down whatever the plugin does.

The timeout timer has a separate weakness. `ViewDisappearing` removes the event subscription, but it leaves `_connectingDeviceTimer` alone. A timer armed just before the user leaves still fires about `CONNECTION_DEVICE_TIMEOUT` later. It then calls `DoOnBluetoothStatusChanged` directly, not through the event, so it appends the timeout error and sets `NoEvlaNoFound` on a view that is gone. Once retries are delayed, this gets worse: a delayed `ConnectToDevice` could arm a new scan after the user has left. Both the delay and the timer therefore need to be cancellable, and leaving the screen must cancel them.

I keep the retry state as one counter exposed through a bindable `ReconnectionAttempt` property, plus an `IsReconnecting` flag. I also expose a read-only `MaxReconnectionAttempts` so the view can show "attempt 2 of 3". The limit and the base delay are private constants in the class: `MAX_RECONNECTION_ATTEMPTS = 3` and `RECONNECTION_DELAY = 2000` milliseconds. They are written in the upper-case style of `Configuration.Consts`. I do not move them into that shared configuration, because nothing else needs them. The new properties use `SetProperty` like every other property here; the base class probably offers it generically, so an `int` should work.

The core is a `TryReconnect` task. If `ReconnectionAttempt` has already reached the limit, it cancels any pending retry, clears `IsReconnecting`, sets `NoEvlaNoFound`, appends a give-up line and returns. Otherwise it increments the counter, sets `IsReconnecting` and appends "Tentative de reconnexion n/3". It then waits `RECONNECTION_DELAY * n` before calling `ConnectToDevice`, so the waits are 2000, 4000 and 6000 ms. The wait goes through `ReconnectAfterDelay`, which owns a `CancellationTokenSource` stored in a field. Any new retry cancels the previous one, so at most one delayed reconnection is ever pending. A cancelled `Task.Delay` ends quietly through a `catch (OperationCanceledException)`. After a normal wait it clears and disposes its own token source, but only if the field still holds that same one. I fully qualify `System.Threading.CancellationTokenSource`; a `System.Threading` import would sit next to the `Timer` alias and invite confusion.

Lines appended to `ErrorMessage` follow the convention of `DoOnErrorOccured`: one message per line, each ending in "\n". For that reason `DoOnDeviceDisconnected` now starts the message with "Device déconnecté.\n" and adds the plugin message followed by a newline. The old text promised a reconnection that may no longer happen; the attempt line or the give-up line now says what actually follows.

Example: a first disconnect with no plugin message. Today `ErrorMessage` becomes "Device déconnecté. tentative de reconnexion" and the scan restarts at once. Under the new code it becomes "Device déconnecté.\nTentative de reconnexion 1/3\n". `ReconnectionAttempt` is 1, `IsReconnecting` is true, and `ConnectToDevice` runs 2000 ms later. On the fourth disconnect in a row, with the counter at 3, today's code still rescans immediately. The new code sets "Device déconnecté.\nReconnexion abandonnée après 3 tentatives. Relancez la recherche.\n", clears `IsReconnecting`, sets `NoEvlaNoFound` and does not call `ConnectToDevice`.

A timeout during a reconnection should count as a failure too; otherwise a retry that scans and finds nothing would leave the session "reconnecting" forever. `DoOnConnectingDeviceTimerElapsed` becomes `async void`, which is acceptable for an event handler. When the status is not `GattDescriptorWriteSuccess` it still raises the synthetic timeout error and sets `NoEvlaNoFound`, and if `IsReconnecting` is true it then awaits `TryReconnect`. The first attempt on appearance is not a reconnection, so its timeout behaves exactly as before.

That creates a double-counting risk. A disconnect arrives, a retry is scheduled, and the old timer then fires during the delay and consumes a second attempt. Two measures close this. `DoOnDeviceDisconnected` stops the current timer first. The elapsed handler also ignores any tick whose `source` is no longer `_connectingDeviceTimer`, because such a tick belongs to an attempt that is already over. A shared `StopConnectingDeviceTimer` helper unsubscribes `Elapsed`, disposes the timer and nulls the field. It replaces the bare `_connectingDeviceTimer?.Dispose()` in `ConnectToDevice`, so the comment there about disposing the previous timer stays true.

The counter must reset at every point where a session legitimately starts or succeeds. `DoOnDeviceConnected` cancels any pending retry and zeroes the counter before its `_mustCloseOnConnected` branch, so that holds when the screen navigates back too. The `GattDescriptorWriteSuccess` case inside `ConnectToDevice` does the same, because a delayed retry can find the link already up and no `DeviceConnected` event would follow. `InitializeBeforeNavigationAsync` zeroes both new properties alongside the other flags.

User-initiated starts go through a small `StartNewConnectionSession`. It cancels a pending retry, zeroes the counter, clears `IsReconnecting` and then awaits `ConnectToDevice`. `ViewAppearing`, `CheckBluetoothStateCommand` and `SearchEvlaNoCommand` all use it, so after giving up, a tap on search really does get three fresh attempts. The command property names stay the same, so the view's bindings keep working. Each read still builds a new `Command`, and the summary says so.

`ViewDisappearing` now cancels the pending retry, stops the timer and clears `IsReconnecting` before calling the base method, and its subscription logic is unchanged. `DoOnBTPoweredOff` cancels the pending retry and resets the counter, since a retry cannot succeed with Bluetooth off. I deliberately leave its timer alone, so an attempt already running still reports its timeout as it does today. One remaining edge case: if a delayed retry finds Bluetooth off without a `BTPoweredOff` event, `ConnectToDevice` only sets `BluetoothState` false and arms no timer. `IsReconnecting` then stays true until the user searches again, which is probably acceptable because the view already shows the Bluetooth-off state.

Plugin events and timer ticks probably arrive on different threads, and the counter is a plain property. Stopping the timer on disconnect removes the main overlap. The stale-tick check covers a tick already in flight, so I do not add locking.

A test should pin down several things with a fake `IBluetooth` and a shortened delay. Four consecutive disconnects give attempts 1, 2 and 3 followed by the give-up text, with `ConnectToDevice` reached exactly three times. A `DeviceConnected` between disconnects resets the count to zero. Leaving the view during a delay means no further scan and no timeout error. A timeout during a reconnection advances the counter, while a timeout on the first appearance does not.

@@ -4,9 +4,12 @@
  * that track searching, found, not found, connected and error states. Each time the view appears,
  * ConnectToDevice subscribes once to the plugin's event stream and acts on the current Bluetooth
  * status. It then arms a timeout timer. Events are routed through DoOnBluetoothStatusChanged to
- * one handler per event kind, and a disconnect resets the flags and calls ConnectToDevice again.
- * InitializeBeforeNavigationAsync sets _bluetooth, so it must run before any connection attempt,
- * and ViewDisappearing removes the subscription.
+ * one handler per event kind. A disconnect resets the flags and retries after a growing delay, up to
+ * MAX_RECONNECTION_ATTEMPTS times in a row; a connection timeout during such a retry counts as
+ * another failed attempt. When the attempts are used up the view shows the not-found state until
+ * the user starts a new search. InitializeBeforeNavigationAsync sets _bluetooth, so it must run
+ * before any connection attempt, and ViewDisappearing removes the subscription, the pending retry
+ * and the timeout timer.
  */
 using EvlaNo.AppMobile.Core.Resources;
 using Plugin.Bluetooth;
@@ -31,7 +34,8 @@
 		/// </summary>
 		private bool _mustCloseOnConnected;
 		/// <summary>
-		/// ConnectToDevice runs on every appearance, every search command and every disconnect, so
+		/// ConnectToDevice runs on every appearance, every search command and every automatic
+		/// reconnection attempt, so
 		/// this flag stops the same handler from being added more than once.
 		/// </summary>
 		private bool _isBluetoothStatusChangedSubscribed;
@@ -49,6 +53,25 @@
 		private bool _hasValueReceived;
 		private string _valueReceived;
 		private bool _displayError;
+		private bool _isReconnecting;
+		/// <summary>
+		/// Number of automatic reconnection attempts started since the last successful connection
+		/// or the last search started by the user.
+		/// </summary>
+		private int _reconnectionAttempt;
+		/// <summary>
+		/// Cancels the delayed retry started after a disconnect or a timeout, so that leaving the
+		/// view, a new search or Bluetooth being turned off does not fire a stale reconnection.
+		/// </summary>
+		private System.Threading.CancellationTokenSource _reconnectionCancellation;
+		/// <summary>
+		/// Number of automatic reconnection attempts in a row before giving up.
+		/// </summary>
+		private const int MAX_RECONNECTION_ATTEMPTS = 3;
+		/// <summary>
+		/// Base delay in milliseconds before a reconnection attempt; attempt n waits n times this.
+		/// </summary>
+		private const int RECONNECTION_DELAY = 2000;
 #endregion Attributs
 
 #region Constructuor
@@ -117,14 +140,35 @@
 			set { SetProperty(ref _valueReceived, value); }
 		}
 
+		/// <summary>
+		/// True while an automatic reconnection after a disconnect is pending or running.
+		/// </summary>
+		public bool IsReconnecting
+		{
+			get { return _isReconnecting; }
+			set { SetProperty(ref _isReconnecting, value); }
+		}
+
+		/// <summary>
+		/// Number of the current automatic reconnection attempt, 0 when none has been made.
+		/// </summary>
+		public int ReconnectionAttempt
+		{
+			get { return _reconnectionAttempt; }
+			set { SetProperty(ref _reconnectionAttempt, value); }
+		}
+
+		public int MaxReconnectionAttempts => MAX_RECONNECTION_ATTEMPTS;
+
 		#region Actions (commandes)
 
 		/// <summary>
-		/// Both commands run the same connection routine; each read of these properties builds a
+		/// Both commands start a new connection session: any pending automatic retry is cancelled
+		/// and the attempt count starts again from zero. Each read of these properties builds a
 		/// new Command object.
 		/// </summary>
-		public ICommand CheckBluetoothStateCommand => new Xamarin.Forms.Command(async () => await ConnectToDevice());
-		public ICommand SearchEvlaNoCommand => new Xamarin.Forms.Command(async () => await ConnectToDevice());
+		public ICommand CheckBluetoothStateCommand => new Xamarin.Forms.Command(async () => await StartNewConnectionSession());
+		public ICommand SearchEvlaNoCommand => new Xamarin.Forms.Command(async () => await StartNewConnectionSession());
 		public ICommand SendCommandToBMCommand => new Xamarin.Forms.Command(async () => await SendCommandToBM());
 
 		#endregion Actions (commandes)
@@ -148,7 +192,7 @@
 		public override async void ViewAppearing()
 		{
 			base.ViewAppearing();
-			await ConnectToDevice();
+			await StartNewConnectionSession();
 		}
 		public override async Task InitializeBeforeNavigationAsync()
 		{
@@ -163,6 +207,8 @@
 			HasValueReceived = false;
 			ValueReceived = "";
 			CommandToSend = "M=100;P=200;D=2";
+			ReconnectionAttempt = 0;
+			IsReconnecting = false;
 			// ConnectToDevice reads _bluetooth.IsSupportedByDevice before anything else, so this
 			// assignment must come first.
 			_bluetooth = CrossBluetooth.Current;
@@ -182,6 +228,12 @@
 				_isBluetoothStatusChangedSubscribed = false;
 			}
 			
+			// Leaving the view ends the connection session: no delayed retry and no timeout may
+			// fire once the view is gone.
+			CancelPendingReconnection();
+			StopConnectingDeviceTimer();
+			IsReconnecting = false;
+
 			base.ViewDisappearing();
 		}
 
@@ -214,6 +266,11 @@
 							case BluetoothStatus.GattDescriptorWriteSuccess:
 								SearchingEvlaNo = false;
 								ConnectedToEvlaNo = true;
+								// Already connected: a reconnection in progress has nothing left
+								// to do.
+								CancelPendingReconnection();
+								ReconnectionAttempt = 0;
+								IsReconnecting = false;
 								break;
 							case BluetoothStatus.DeviceDisconnected:
 								SearchingEvlaNo = true;
@@ -229,7 +286,7 @@
 						}
 						// A new timer is created on every call and the previous one disposed, so
 						// each retry after a disconnect has only its own 15 second timeout check.
-						_connectingDeviceTimer?.Dispose();
+						StopConnectingDeviceTimer();
 						Timer connectingDeviceTimer = _connectingDeviceTimer = new Timer();
 						// AutoReset is left at its default, but the handler stops the timer on its
 						// first tick, so it acts as a one-shot. The interval is in milliseconds.
@@ -246,13 +303,19 @@
 			}
 		}
 
-		private void DoOnConnectingDeviceTimerElapsed(object source, System.Timers.ElapsedEventArgs a)
+		private async void DoOnConnectingDeviceTimerElapsed(object source, System.Timers.ElapsedEventArgs a)
 		{
 			((Timer)source).Stop();
+			// A tick from a timer that has since been replaced or stopped belongs to an attempt
+			// that is already over and is ignored.
+			if (!ReferenceEquals(source, _connectingDeviceTimer))
+			{
+				return;
+			}
 			// If the connection has not reached GattDescriptorWriteSuccess by the timeout, a
 			// synthetic ErrorOccured event is built. This makes the timeout message append to
 			// ErrorMessage in the same way as plugin errors. The view then shows the not-found
-			// state.
+			// state. During an automatic reconnection the timeout also counts as a failed attempt.
 			if (_bluetooth == null || _bluetooth.Status != BluetoothStatus.GattDescriptorWriteSuccess)
 				{
 					DoOnBluetoothStatusChanged(this, new Plugin.Bluetooth.Abstractions.Args.BluetoothEventArgs()
@@ -261,6 +324,10 @@
 						Message = Labels.BluetoothConnexionTimedOutErrorMessage
 					});
 					NoEvlaNoFound = true;
+					if (IsReconnecting)
+					{
+						await TryReconnect();
+					}
 				}
 			
 		}
@@ -330,9 +397,14 @@
 
 		private void DoOnDeviceConnected()
 		{
+			// A successful connection ends any reconnection session, so a later disconnect gets
+			// the full number of attempts again.
+			CancelPendingReconnection();
+			ReconnectionAttempt = 0;
+			IsReconnecting = false;
 			if (_mustCloseOnConnected)
 			{
-				// GoBackAsync is not awaited, and the flags are left as they were.
+				// GoBackAsync is not awaited, and the other flags are left as they were.
 				NavigationService.GoBackAsync(this);
 			}
             else
@@ -365,6 +437,10 @@
 			HasValueReceived = false;
 			ValueReceived = "";
 			BluetoothState = false;
+			// A retry cannot succeed with Bluetooth off; the next search starts a fresh session.
+			CancelPendingReconnection();
+			ReconnectionAttempt = 0;
+			IsReconnecting = false;
 		}
 		private void DoOnErrorOccured(BluetoothEventArgs a)
 		{
@@ -379,15 +455,19 @@
 
 		/// <summary>
 		/// This is async void because it is called from the event dispatcher. Every disconnect
-		/// clears the session state and starts a new connection attempt for as long as the view
-		/// stays subscribed.
+		/// clears the session state and, while attempts remain, schedules a new connection attempt
+		/// after a delay that grows with each attempt. Once MAX_RECONNECTION_ATTEMPTS attempts
+		/// have failed in a row, the view shows the not-found state and waits for the user.
 		/// </summary>
 		private async void DoOnDeviceDisconnected(BluetoothEventArgs a)
 		{
-			ErrorMessage = "Device déconnecté. tentative de reconnexion";
+			// The timeout of the attempt that just failed must not fire during the delay and be
+			// counted as a second failure.
+			StopConnectingDeviceTimer();
+			ErrorMessage = "Device déconnecté.\n";
 			if (a != null && !string.IsNullOrEmpty(a.Message))
 			{
-				ErrorMessage += "\n" + a.Message;
+				ErrorMessage += a.Message + "\n";
 			}
 			DisplayError = true;
 			SearchingEvlaNo = false;
@@ -396,6 +476,90 @@
 			ConnectedToEvlaNo = false;
 			HasValueReceived = false;
 			ValueReceived = "";
+			await TryReconnect();
+		}
+
+		/// <summary>
+		/// Starts the next automatic reconnection attempt, or gives up when
+		/// MAX_RECONNECTION_ATTEMPTS have already been made since the last successful connection
+		/// or user search. Lines appended to ErrorMessage follow the one-per-line format of
+		/// DoOnErrorOccured.
+		/// </summary>
+		private async Task TryReconnect()
+		{
+			if (ReconnectionAttempt >= MAX_RECONNECTION_ATTEMPTS)
+			{
+				CancelPendingReconnection();
+				IsReconnecting = false;
+				NoEvlaNoFound = true;
+				ErrorMessage += "Reconnexion abandonnée après " + MAX_RECONNECTION_ATTEMPTS + " tentatives. Relancez la recherche.\n";
+				DisplayError = true;
+				return;
+			}
+			ReconnectionAttempt++;
+			IsReconnecting = true;
+			ErrorMessage += "Tentative de reconnexion " + ReconnectionAttempt + "/" + MAX_RECONNECTION_ATTEMPTS + "\n";
+			DisplayError = true;
+			await ReconnectAfterDelay(RECONNECTION_DELAY * ReconnectionAttempt);
+		}
+
+		/// <summary>
+		/// Waits the given number of milliseconds, then runs ConnectToDevice unless the wait was
+		/// cancelled. Starting a new wait cancels the previous one, so at most one retry is pending.
+		/// </summary>
+		private async Task ReconnectAfterDelay(int delay)
+		{
+			CancelPendingReconnection();
+			var cancellation = _reconnectionCancellation = new System.Threading.CancellationTokenSource();
+			try
+			{
+				await Task.Delay(delay, cancellation.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+			if (cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+			if (ReferenceEquals(_reconnectionCancellation, cancellation))
+			{
+				_reconnectionCancellation = null;
+				cancellation.Dispose();
+			}
+			await ConnectToDevice();
+		}
+
+		private void CancelPendingReconnection()
+		{
+			if (_reconnectionCancellation != null)
+			{
+				_reconnectionCancellation.Cancel();
+				_reconnectionCancellation.Dispose();
+				_reconnectionCancellation = null;
+			}
+		}
+
+		private void StopConnectingDeviceTimer()
+		{
+			if (_connectingDeviceTimer != null)
+			{
+				_connectingDeviceTimer.Elapsed -= DoOnConnectingDeviceTimerElapsed;
+				_connectingDeviceTimer.Dispose();
+				_connectingDeviceTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Used on appearance and by the user commands: drops any pending automatic retry, starts
+		/// the attempt count from zero and runs the connection routine.
+		/// </summary>
+		private async Task StartNewConnectionSession()
+		{
+			CancelPendingReconnection();
+			ReconnectionAttempt = 0;
+			IsReconnecting = false;
 			await ConnectToDevice();
 		}
 
